StateMgr keeps only the current flag word. Each write, whether a whole new value or a few bits switched on or off, replaces the old word, so nobody can tell which flags have just changed. Code that re-reads device flags must keep its own copy to react once when a flag comes on or goes off.

Let a StateMgr say which bits its most recent write changed, and whether given bits went on or went off in it. Writing the same value again must report no change. A new instance counts from all bits off. Existing members must behave as today.

StateMgr holds its flags in one int, _state, and there are three ways to write it after construction. The IntData setter stores the given value outright, BitON stores the old word ORed with a mask, and BitOFF inverts its mask and stores the old word ANDed with it. All three assign over _state directly. At that moment the word that was there before is gone, and nothing in the object remembers it. The class can therefore answer what is on now, but not what has just come on or gone off.

That matters because these objects are fed from device data. TaskMgr sets IntData on CommunnicationFlag and EventOptionFlag from its DataRD table, and those values are probably refreshed as readings come in. Anyone who wants to act once on a flag going on, rather than on every pass while it stays on, has to copy IntData before the write and do the bit arithmetic outside. The class that owns the word is the natural place for that knowledge, since it sees both values at the instant of the write.

I keep a second int, _prevState, holding the word as it was before the last write. The XOR of the two words is exactly the set of bits that write changed, and a ChangedData property returns it. Direction falls out of the same pair: a changed bit that is set in _state went on, and a changed bit that is set in _prevState went off. Two mask methods, BitTurnONCheck and BitTurnOFFCheck, answer those questions in the shape callers already know from passing a mask to BitONCheck.

The tracking only holds if no write slips past it, so the setter, BitON and BitOFF all go through one private method, UpdateState, which moves the current word to _prevState and then stores the new one. Repeating that pair of assignments in three places would work today, but a later fourth writer could easily forget the first half, and the change report would then be wrong without any visible failure. The expressions that compute the new word stay the same, so IntData reads back what it does now.

Take an object at 0x0005 that receives IntData = 0x0006. Under the present lines it ends at 0x0006 and the 0x0005 is lost. Under the new lines it also ends at 0x0006, but _prevState is 0x0005 and ChangedData is 0x0003. BitTurnONCheck(0x0002) is true, because bit 1 came on, and BitTurnOFFCheck(0x0001) is true, because bit 0 went off. Asking either method about 0x0004 gives false, because that bit was on before and is still on.

The bit methods behave the same way. From 0x0006, BitON(0x0008) gives 0x000E as it does now, and ChangedData becomes 0x0008. A following BitOFF(0x0002) gives 0x000C, with ChangedData at 0x0002 and BitTurnOFFCheck(0x0002) true. Each call counts as a write of its own, so after the second call the bit raised by the first is no longer reported. Switching on a bit that is already on yields a ChangedData of zero, which is right: nothing changed.

I considered letting changes pile up until a caller acknowledges them. That would keep an edge alive for a slow reader, but it needs a reset call, and with two readers of one object the first to reset would hide the change from the second. Comparing with the previous write needs no such agreement: a repeated reading of the same value simply reports no change. The cost is that code looking less often than the writes happen can miss a short pulse, so the comment on ChangedData says plainly that it covers the last write only.

The first write needs a decision as well. The constructor sets _state to 0, and I set _prevState to 0 beside it, so a new object reports no change, and its first write reports every set bit as having come on. ThreadRegularReading builds a StateMgr with IntData in an initializer and then calls BitONCheck(4); that still works, because the initializer runs the same setter. A caller that wants its first reading to be a silent baseline can ignore the report after that write.

The high bits deserve a thought too. ComCheck casts to Int16 before assigning IntData, so a word of 0x8000 arrives sign-extended as 0xFFFF8000. Going there from zero, ChangedData has bits 15 to 31 set and is a negative int. That is an honest account of what changed in the stored word, and masks for the low bits are unaffected. This is also why the mask methods compare the result with zero instead of testing for a positive value, which would fail for a mask holding bit 31.

UpdateState writes _prevState first, so a reader on another thread that looks between the two assignments finds equal words and sees no change rather than an invented one. I add no lock, so whether any object is really shared across threads still has to be checked. Tests should pin down the 0x0005 to 0x0006 case in both directions, a repeated write giving zero, the first write on a new object, BitON and BitOFF each replacing the earlier report, a zero mask giving false from both new methods, and IntData returning the same values as before throughout.

@@ -10,6 +10,12 @@
         /// </summary>
         private int _state;
 
+        /// <summary>
+        /// The flags as they were just before the last write. Compared with _state, it tells which
+        /// bits that write changed and in which direction.
+        /// </summary>
+        private int _prevState;
+
         #endregion
 
         #region プロパティ
@@ -17,7 +23,16 @@
         public int IntData
         {
             get { return this._state; }
-            set { this._state = value; }
+            set { this.UpdateState(value); }
+        }
+
+        /// <summary>
+        /// Bits changed by the last write only, through IntData, BitON or BitOFF; for example,
+        /// going from 0x0005 to 0x0006 gives 0x0003. All 32 bits are compared.
+        /// </summary>
+        public int ChangedData
+        {
+            get { return this._state ^ this._prevState; }
         }
 
         public bool[] BitData
@@ -48,6 +63,8 @@
         public StateMgr()
         {
             this._state = 0;
+            // The first write is compared with all bits off.
+            this._prevState = 0;
         }
 
         #endregion
@@ -58,7 +75,7 @@
         public void BitON(int onState)
         {
             // OR turns on every bit set in onState and leaves the rest as they were.
-            this._state = this._state | onState;
+            this.UpdateState(this._state | onState);
         }
         /// <summary>BIT OFF</summary>
         /// <param name="offState">1状態のBIT列</param>
@@ -67,7 +84,7 @@
             // Inverting the mask lets the AND clear exactly its bits; for example, state 0b0111
             // with offState 0b0010 becomes 0b0101.
             offState = ~offState;
-            this._state = this._state & offState;
+            this.UpdateState(this._state & offState);
         }
         /// <summary>判定</summary>
         /// <param name="chkState">1状態のBIT列</param>
@@ -92,6 +109,39 @@
             }
             return true;
         }
+        /// <summary>OFF→ON変化の判定</summary>
+        /// <param name="chkState">1状態のBIT列</param>
+        public bool BitTurnONCheck(int chkState)
+        {
+            // A changed bit that is set now was clear before the last write. Any one masked bit
+            // is enough, and a zero mask gives false.
+            if ((this.ChangedData & this._state & chkState) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>ON→OFF変化の判定</summary>
+        /// <param name="chkState">1状態のBIT列</param>
+        public bool BitTurnOFFCheck(int chkState)
+        {
+            // A changed bit that was set before the last write is clear now. Any one masked bit
+            // is enough, and a zero mask gives false.
+            if ((this.ChangedData & this._prevState & chkState) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>状態更新</summary>
+        /// <param name="newState">新しい状態</param>
+        private void UpdateState(int newState)
+        {
+            // Every write must come through here. The old word is kept even when the value stays
+            // the same, so writing it again reports no change.
+            this._prevState = this._state;
+            this._state = newState;
+        }
         #endregion
     }
 }
